The bless module can only say whether a daily bless deserves a red point. Why it does or does not is worked out privately and thrown away, so "not open yet" and "already taken" both come back as a plain no. Screens need to ask where a given daily bless stands right now: not open yet, open, missed but still unclaimed, or already taken. They also need the seconds left until its window opens or closes. The red point must rest on that same answer and keep showing exactly when it does today.

HaveRedByBlessId does several jobs at once. It queries the DailyHangingValueMeta row, turns GetTime into two timestamps, reads the server clock, reads the amount already taken from HeroModel, and then folds everything into one bool. The facts it derives along the way are exactly what a bless screen wants to know, but they live in locals of a private method and vanish when it returns.

The loss is easy to see in the false result. It comes back when the window has not opened yet, when the bless was already taken, when the window closed and the player lacks the item for the late claim, and when the late claim is affordable but isShowBlessPanel is true. Those are four different situations for a player, and a caller gets one answer for all of them. Any screen that wants a label or a countdown has to redo the hour parsing and the comparisons itself.

The four situations that depend only on time and on the taken amount form a natural set: not open, open, late, claimed. The item count and the panel flag are a different matter. They decide whether to nag the player, not where the bless stands. So I separate the two: a DailyBlessState describes the bless, and the red point is a policy on top of it.

I could leave HaveRedByBlessId alone and put a second public method beside it that repeats the window arithmetic. That is less work, but then the inclusive end of the window is written down twice, and the first adjustment to one copy makes the screen and the red point disagree. The red point has to be derived from the state for this to be worth doing.

Another route is to make HaveRedByBlessId public and hand out more through out parameters. I do not like that either, because a caller asking for a countdown would also trigger the item check, and the meaning of the bool would still need explaining. An enum nested in BlessModule reads clearly at the call site and cannot collide with another global type name.

The comparisons have to carry over exactly. Today the window test is CurTimeStamp >= beginTimeStamp and CurTimeStamp <= endTimeStamp, so both ends count as inside. The late branch needs CurTimeStamp > endTimeStamp. GetDailyBlessState tests in the same order: inside the window first, then past the end, and only what remains is NotOpen. That order matters if a row ever holds a begin hour larger than its end hour, because the present code treats every moment after the end as late, and the new code does too.

The taken amount is compared with zero in both branches today, and any non-zero value leads to false regardless of the clock. Returning Claimed as soon as the amount is not zero is therefore equivalent. I still work out the window before that check, so a malformed GetTime keeps throwing from int.Parse even for a bless that has been taken, as it does now.

Take a row whose GetTime is "12:14", which puts the window from todayzerotime + 43200 to todayzerotime + 50400. At half past twelve, todayzerotime + 45000, with nothing taken, the present code returns true. Under the new code the state is Open, the red check returns true as well, and the countdown gives 5400 seconds. With a non-zero amount taken, the present code returns false; the new state is Claimed, the red check returns false and the countdown is 0.

At eleven o'clock, todayzerotime + 39600, the present code falls into the else branch, fails the test against the end and returns false. The new state is NotOpen and the countdown is 3600 seconds. At three in the afternoon, todayzerotime + 54000, with nothing taken, the state is Late. The red point then depends on CheckItemCount and isShowBlessPanel, just as it does today.

The countdown needs a decision at the closing end. Since the last second still belongs to the window, counting to the end gives 0 while the state is still Open for that one second. The alternative is to count to the first late second, but then a two-hour window starts at 7201, which looks wrong on a clock. I prefer 7200 at opening and say in the summary that the state is the thing to test, not a zero.

There is also a small timing point. The countdown reads ServerTimeSecInt and then asks for the state, which reads the clock again. If a second passes in between, reading the time first means the earlier value is subtracted, so the result is at worst one second too large rather than negative. The other order could yield -1 right at the close of the window.

In the late branch, the ItemMeta query fills a local that nothing reads, and CheckItemCount works from the parsed id and count alone. I do not carry that query over. It probably has no effect beyond the lookup, though it is worth checking that DaoManager does not report missing rows in a way someone relies on. ExtraConsume is still parsed only for an unclaimed bless past its window, so a row with an empty cost does not start failing at other times.

Callers keep what they have. BlessView reads isShowBlessPanel and BlessTargetView calls GetBlessValue, and neither member changes. The red check still asks for bless id 1 and then id 2. One expectation does need writing down: SendGetBlessValue does not handle the server reply, so the state turns to Claimed only once HeroModel holds a non-zero amount. A screen that sends the request should not assume the state flips at once, and the summary there should say so.

A test should fix the boundaries with a controlled clock: one second before the opening, the opening itself, the closing second, and one second after it, which should give NotOpen, Open, Open and Late for an untouched bless. The matching countdowns are 1, 7200, 0 and 0 for "12:14". A second group should set a non-zero taken amount at each of those moments and expect Claimed with no red point. A third should hold the state at Late and vary the item count and isShowBlessPanel, expecting a red point only when the item suffices and the panel flag is false.

@@ -4,8 +4,9 @@
  * the AllianceWill function, and passes the set {1, 2} to AddRedTypeUpdateItemIds for the same
  * type. Each table getter follows the same chain: current season stage, then SeasonStageMeta, then
  * its ValkyrId, then ValkyrMeta, and returns one field. The red-point check covers bless ids 1 and
- * 2. It combines a daily time window, the amount already taken, an item count and the
- * isShowBlessPanel flag.
+ * 2. It combines the daily bless state (time window and amount already taken), an item count and
+ * the isShowBlessPanel flag. GetDailyBlessState and GetDailyBlessLeftSeconds give the same state
+ * and its countdown to other code.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,6 +16,18 @@
 public class BlessModule : Singleton<BlessModule>
 {
     public int BlessItemId = 356;
+
+    /// <summary>
+    /// Where one daily bless stands at the current server time.
+    /// </summary>
+    public enum DailyBlessState
+    {
+        NotOpen, // nothing taken, today's window has not opened yet
+        Open,    // nothing taken, inside the window
+        Late,    // nothing taken, today's window has closed
+        Claimed, // something was already taken, whatever the time
+    }
+
     public override void Dispose()
     {
     }
@@ -86,7 +99,8 @@
 
 
     /// <summary>
-    /// Defaults to bless id 1; the server reply is not handled in this class.
+    /// Defaults to bless id 1; the server reply is not handled in this class, so
+    /// GetDailyBlessState reports Claimed only once HeroModel holds the taken amount.
     /// </summary>
     public void SendGetBlessValue(int blessId = 1)
     {
@@ -94,6 +108,41 @@
         getDailyHangingValue.Id = blessId;
         MonoSingleton<HallConnector>.Instance.SendGSMessage(ClientCmdDef.C_HANGING_GET_DAILY_VALUE, getDailyHangingValue);
     }
+    /// <summary>
+    /// State of one daily bless. The item cost of a late claim and the bless panel play no part.
+    /// </summary>
+    public DailyBlessState GetDailyBlessState(int blessId)
+    {
+        GetDailyBlessWindow(blessId, out int beginTimeStamp, out int endTimeStamp);
+        // Zero means nothing has been taken yet for this bless id.
+        if (Singleton<HeroModel>.Instance.GetBlessValueAlreadyGet(blessId) != 0)
+        {
+            return DailyBlessState.Claimed;
+        }
+        int curTimeStamp = Singleton<TimeManager>.Instance.ServerTimeSecInt;
+        // The window includes both ends.
+        if (curTimeStamp >= beginTimeStamp && curTimeStamp <= endTimeStamp)
+        {
+            return DailyBlessState.Open;
+        }
+        return curTimeStamp > endTimeStamp ? DailyBlessState.Late : DailyBlessState.NotOpen;
+    }
+    /// <summary>
+    /// Seconds until the window opens (NotOpen) or reaches its end (Open), otherwise 0. The last
+    /// second of the window also gives 0, so test the state to learn whether it is still open.
+    /// </summary>
+    public int GetDailyBlessLeftSeconds(int blessId)
+    {
+        GetDailyBlessWindow(blessId, out int beginTimeStamp, out int endTimeStamp);
+        // The clock is read before the state, so a tick in between cannot give a negative result.
+        int curTimeStamp = Singleton<TimeManager>.Instance.ServerTimeSecInt;
+        DailyBlessState state = GetDailyBlessState(blessId);
+        if (state == DailyBlessState.NotOpen)
+        {
+            return beginTimeStamp - curTimeStamp;
+        }
+        return state == DailyBlessState.Open ? endTimeStamp - curTimeStamp : 0;
+    }
     public int GetPrivilegeAddValue()
     {
         return Singleton<RechargeModule>.Instance.GetPrivilege("hangingvaluemax");
@@ -112,7 +161,8 @@
         // Short-circuits, so bless id 2 is only checked when id 1 has no red point.
         return HaveRedByBlessId(1) || HaveRedByBlessId(2);
     }
-    private bool HaveRedByBlessId(int blessId)
+    // Today's claim window of one bless id, as server timestamps in seconds.
+    private void GetDailyBlessWindow(int blessId, out int beginTimeStamp, out int endTimeStamp)
     {
         DailyHangingValueMeta data = Singleton<DaoManager>.Instance.Query(DBName.DailyHangingValueDB, blessId) as DailyHangingValueMeta; ;
         // GetTime holds "begin:end" in whole hours, and int.Parse throws on anything else. For
@@ -120,34 +170,25 @@
         int beginTime = int.Parse(data.GetTime.Split(":")[0]);
         int endTime = int.Parse(data.GetTime.Split(":")[1]);
         int todayzerotime = Singleton<TimeManager>.Instance.GetServerTodayStartStamp();
-        int beginTimeStamp = todayzerotime + beginTime * 3600;
-        int endTimeStamp = todayzerotime + endTime * 3600;
-        int CurTimeStamp = Singleton<TimeManager>.Instance.ServerTimeSecInt;
-        // Zero means nothing has been taken yet for this bless id.
-        int LevelRange = Singleton<HeroModel>.Instance.GetBlessValueAlreadyGet(blessId);
-        // The window includes both ends; inside it, the red point shows only if nothing was taken.
-        if (CurTimeStamp >= beginTimeStamp && CurTimeStamp <= endTimeStamp)
-        {
-            if (LevelRange == 0)
-            {
-                return true;
-            }
-        }
-        else
-        {
-            // After the window closes unclaimed, ExtraConsume ("itemId:count") decides the red
-            // point. It shows only if the player holds that many of the item and the bless panel
-            // is not showing. Before the window opens, nothing is shown.
-            if (LevelRange == 0 && CurTimeStamp > endTimeStamp)
-            {
-                int ItemId = int.Parse(data.ExtraConsume.Split(":")[0]);
-                var itemMeta = Singleton<DaoManager>.Instance.Query(DBName.ItemDB, ItemId) as ItemMeta;
-                int ItemCount = int.Parse(data.ExtraConsume.Split(":")[1]);
-                if (Singleton<ItemModel>.Instance.CheckItemCount(ItemId, ItemCount, false) && !isShowBlessPanel)
-                {
-                    return true;
-                }
-            }
+        beginTimeStamp = todayzerotime + beginTime * 3600;
+        endTimeStamp = todayzerotime + endTime * 3600;
+    }
+    private bool HaveRedByBlessId(int blessId)
+    {
+        DailyBlessState state = GetDailyBlessState(blessId);
+        if (state == DailyBlessState.Open)
+        {
+            return true;
+        }
+        // After the window closes unclaimed, ExtraConsume ("itemId:count") decides the red point.
+        // It shows only if the player holds that many of the item and the bless panel is not
+        // showing. Before the window opens, or once something was taken, nothing is shown.
+        if (state == DailyBlessState.Late)
+        {
+            DailyHangingValueMeta data = Singleton<DaoManager>.Instance.Query(DBName.DailyHangingValueDB, blessId) as DailyHangingValueMeta;
+            int ItemId = int.Parse(data.ExtraConsume.Split(":")[0]);
+            int ItemCount = int.Parse(data.ExtraConsume.Split(":")[1]);
+            return Singleton<ItemModel>.Instance.CheckItemCount(ItemId, ItemCount, false) && !isShowBlessPanel;
         }
         return false;
     }
